Bringing a device's presenters back up takes two separate calls, one for the dashboard and one for the LEDs. Whoever makes them must first combine two independent flags to know which presenters the adapter may run. The adapter contract offers no single answer to that question, so each caller has to work the rule out again and can easily get it wrong for secondary adapters.

Let callers ask an adapter which presenters it may host at the moment, and let them bring up exactly those in one step and learn which were requested. Existing adapters and callers must keep working unchanged.

The contract splits presenter hosting over several members that do not refer to each other. CanHostPresenters says whether the adapter role may run long-lived presentation operations at all, and its comment says secondary discovery and control-only adapters return false. A second flag says whether the dashboard presenter is suppressed. Further down, EnsureDashboardPresenter recreates the HUD display presenter and EnsureLedPresenterAsync recreates the LED one. Neither comment says how these calls relate to the flags.

The rule joining them is small but easy to get half right. The role flag covers both presenters, while suppression covers only the dashboard. A caller that checks only suppression would ask a control-only adapter for a dashboard, and one that treats suppression as a general off switch would leave the LEDs without a presenter. Implementations probably carry guards of their own, which I should still check, but a guard inside a call does not tell the caller what was allowed.

I want the rule stated once, on the contract, next to the role flag it starts from. A flags enum fits better than another pair of booleans because the answer is a set: nothing, LEDs only, or both. The same type can then serve as the result of the combined operation, so a caller can tell a control-only adapter from a suppressed dashboard without reading the flags again. The values are None, Dashboard and Led, with Dashboard as 1 and Led as 2.

The combined operation could be an abstract member, but every implementer would then have to supply it, and the logic is the same for all of them. CanHostPresenters already has a default body, so default interface members are an accepted technique here. UsbDeviceAdapterBase and any other implementer should compile untouched and can still override the behaviour. The cost is that a default member is reachable only through a reference typed as the interface, so code holding a concrete adapter needs a cast. I accept that, since this is meant for code that works against the contract.

Take an adapter with CanHostPresenters false and no suppression. Today a caller that looks only at suppression goes on to call both ensure members. With the new members HostablePresenters gives None, EnsurePresentersAsync calls neither, and the caller gets None back. With CanHostPresenters at its default of true and the dashboard suppressed, the answer is Led, so only EnsureLedPresenterAsync runs. With true and no suppression it is both, which has the numeric value 3.

Inside the combined operation I read the set once, at the start. Suppression could change while the LED call is being awaited, and reading it again for the return value could report something other than what was acted on. The dashboard goes first because its call is synchronous, and the LED call is then awaited with ConfigureAwait(false). If the dashboard call throws, the exception surfaces through the returned task and the LED call is not made. I prefer that to swallowing a failure. The result names what was requested, not what ended up rendering, and its comment has to say so, because EnsureDashboardPresenter returns void and gives me nothing to confirm success with.

I leave the two existing ensure members as they are. Code that deliberately wants one presenter still calls it directly, and the base adapter itself calls EnsureDashboardPresenter. Putting the flag check into those members would alter what present callers get, so it stays out. The dashboard member's comment only gains a pointer to the combined operation, so that someone who finds it first learns there is a variant that respects the role.

Tests should use a small stub adapter whose two flags can be set and which records calls in order. All four flag combinations matter, including hosting disallowed together with suppression, which must give None rather than Led. For each, the test should compare the reported set, the returned set and the recorded calls. One more case should flip suppression during the LED call and check that the result still contains Dashboard.

@@ -5,6 +5,22 @@
 using System.ComponentModel;
 
 namespace SimOs.Core.Devices.Core;
+
+/// <summary>
+/// Identifies the long-lived presenters a device adapter can host.
+/// </summary>
+[Flags]
+public enum DevicePresenters
+{
+    /// <summary>No presenter.</summary>
+    None = 0,
+
+    /// <summary>The dashboard (HUD display) presenter.</summary>
+    Dashboard = 1 << 0,
+
+    /// <summary>The LED presenter.</summary>
+    Led = 1 << 1,
+}
 
 /// <summary>
 /// Defines the contract for adapters that manage IXTADOR device lifecycle including connection, 
@@ -28,6 +44,16 @@
     bool CanHostPresenters => true;
 
     /// <summary>
+    /// Gets the presenters this adapter may host right now, derived from
+    /// <see cref="CanHostPresenters"/> and <see cref="DashboardPresenterSuppressed"/>.
+    /// </summary>
+    DevicePresenters HostablePresenters => !CanHostPresenters
+        ? DevicePresenters.None
+        : DashboardPresenterSuppressed
+            ? DevicePresenters.Led
+            : DevicePresenters.Dashboard | DevicePresenters.Led;
+
+    /// <summary>
     /// Gets a value indicating whether the dashboard presenter is suppressed for this adapter.
     /// </summary>
     bool DashboardPresenterSuppressed => false;
@@ -152,6 +178,7 @@
 
     /// <summary>
     /// (Re)creates the device HUD display presenter.
+    /// Use <see cref="EnsurePresentersAsync"/> to bring up every presenter the adapter may host.
     /// </summary>
     void EnsureDashboardPresenter();
 
@@ -164,6 +191,27 @@
     /// (Re)creates the device LED presenter.
     /// </summary>
     Task EnsureLedPresenterAsync();
+
+    /// <summary>
+    /// (Re)creates every presenter in <see cref="HostablePresenters"/>, dashboard first, then LED.
+    /// </summary>
+    /// <returns>The presenters that were requested, not a confirmation that they are rendering.</returns>
+    async Task<DevicePresenters> EnsurePresentersAsync()
+    {
+        var presenters = HostablePresenters;
+
+        if (presenters.HasFlag(DevicePresenters.Dashboard))
+        {
+            EnsureDashboardPresenter();
+        }
+
+        if (presenters.HasFlag(DevicePresenters.Led))
+        {
+            await EnsureLedPresenterAsync().ConfigureAwait(false);
+        }
+
+        return presenters;
+    }
 
     /// <summary>
     /// Disconnects the device and optionally performs an orderly tear-down.
